The validation report for this authentication protocol version test is hard to act on. When the power transfer phase is reached, no line says so. When DIGESTS never arrives, the exchange result is listed twice. A wrong version and an absent version field give the same text, and a DIGESTS that starts before GET_DIGESTS is accepted as its answer. I want one result per judged step, in step order: phase, exchange, version. A reply that starts before its request should fail the exchange. A version failure should state the value received, or that the field is missing.

The validation of this test has three questions to answer: did the transmitter reach the power transfer phase, did it answer GET_DIGESTS with DIGESTS, and did that answer carry protocol version 1. The present code asks all three, but what it leaves on testobj does not map cleanly onto them. Somebody reading the report has to know the control flow to work out which check produced which line, and in some cases the report is misleading.

The phase is the first gap. test1 is filled and added only in the branch where powertransferphase is null, with an Error and a request to verify the setup. When the phase is found, the code goes straight to the authentication messages and test1 is dropped. A good run therefore never states that its precondition was met, and a reader can only infer it from the absence of an error.

The second problem is a plain defect. When GET_DIGESTS is found but DIGESTS is not, the inner else marks test2 as FAIL and calls testobj.AddTest(test2). Control then leaves the nested blocks and reaches the unconditional testobj.AddTest(test2) after UpdateSlotMaskFromDigest. The same object goes in twice. Whether AddTest filters duplicates I would have to check, but nothing here relies on that, and most likely the report shows the same failure on two lines.

The third problem is the version text. The condition joins authProtocolVersion != null with ParamValue == 1, so everything else lands in one FAIL with the sentence that the version is not updated as 1. A transmitter that reports 2 and a reply in which no version element could be decoded are very different faults. One points at the firmware's version field, the other at a malformed reply or at decoding. The value is at hand at that moment and is thrown away.

The fourth is the order of the exchange. Both lookups are given the same AuthMsgList and the same 0, and the only link between them is that DIGESTS is looked for once GET_DIGESTS has been found. Nothing compares when the two messages happened. Since the second lookup receives nothing derived from the first, a DIGESTS that starts earlier than the request can probably be returned and judged as its answer.

I want to restructure the branch rather than patch each spot. Deleting the inner AddTest would cure the duplicate, but the nesting that caused it would remain, and each new outcome would need its own decision about when to add what. Flattening is clearer: fetch the request, fetch the reply only if the request exists, give every step its verdict, and then add the results in a single place. With one AddTest per step on that path, a duplicate cannot come back through a new branch.

Adding the results at the end also matters for safety. The surrounding method appears to log exceptions and carry on. If I added the passing phase result first and a later lookup then threw, testobj could hold a lone PASS, and depending on how AddTest rolls results up, that could read as a passed test. By judging first and adding afterwards, a throw during the judging leaves none of the new lines behind. UpdateSlotMaskFromDigest still runs whenever the phase was found, but it now comes after the results are in, so trouble there no longer costs the report its exchange line.

The order of the lines changes as a consequence. Today validateAuthProtocolVer goes in before test2 whenever DIGESTS is found. I put test1 first, then test2, then the version, which is the order in which the checks build on one another. I expect any overall result to depend on the set of child results rather than their sequence, but that is worth confirming in QITestResult.

For the sequence check I use the raw messages. The code already reads dStartTime from the first entry of DigestMsg.QiMsgs for the timing, and the request comes from the same lookup method, so it should offer the same list. The reply fails the exchange only when its first start time is strictly lower than that of the request. If either side has no raw messages, there is nothing to compare and the lookup's verdict on test2 stands. I prefer that to inventing a failure out of missing timing data.

I considered skipping the version check when the order is wrong. I decided against it, because a DIGESTS message was still received and its version field is still evidence about the transmitter. The exchange line fails, the version line says what it found, and the reader gets both facts. When there is no DIGESTS at all, I leave the version step out, as happens today. An NA line would look tidy, but I do not know how NA counts in the parent result, and the exchange line already explains the situation.

Take a run where GET_DIGESTS starts at 100, DIGESTS starts at 120 and the decoded version is 2. At present the report gets a version FAIL saying the version is not updated as 1, followed by test2, and no phase line. Afterwards it gets the phase as PASS, the exchange as the lookup recorded it, and a version FAIL whose text ends with "received 2." If the version is 1, the version line passes with the same sentence as now. If the element is absent, the line fails and says that the response carries no version.

Now keep version 1 but let DIGESTS start at 80 and the request at 100. Provided the lookups return those two messages, the present lines report a version PASS and leave test2 untouched. The new ones fail test2 with a text saying that the response was found before the request, while the version line still passes. And where the request exists but no DIGESTS does, the present lines add test2 twice, whereas the new ones add the phase once and the failed exchange once.

Every verdict here is a result plus a description, always set as a pair, so I introduce a small private helper, SetStepVerdict, that sets both. It keeps the flattened branch readable and makes it hard to set a FAIL without a reason. The missing phase branch uses it too, with its Error and its wording exactly as they are. The helper deliberately does not add to the parent, because keeping that decision in one place is the point of the exercise. The comments at the top of the file and above ValidateSubTest describe the old conditions, so they have to follow.

A test should pin the number, order and verdict of the child results for each path: phase missing, request missing, reply missing, reply early, version absent, version 1 and version 2. The reply missing case should assert exactly one exchange result, and the request missing case should assert that test2 keeps whatever the lookup recorded. Equal start times should not count as early. The absent version and the version 2 cases should also compare the descriptions, since telling them apart is half the reason for the work.

@@ -4,7 +4,8 @@
  * whether the test applies, using the configuration flag or else a Yes/No prompt. It then brings
  * the tester into the power transfer phase while the operator places the load and the coil, and
  * stores one message capture in qIvalidationhelpers. ValidateTest hands that capture to
- * ValidateSubTest, which confirms the phase and then looks for GET_DIGESTS followed by DIGESTS.
+ * ValidateSubTest, which reports up to three steps in order: the power transfer phase, the
+ * GET_DIGESTS and DIGESTS exchange, and the protocol version carried by DIGESTS.
  * ExecuteTestcase must run first, because validation reads the capture list it fills and the FAIL
  * it may set.
  */
@@ -143,9 +144,10 @@
 
 
         /// <summary>
-        /// Adds child results to testobj. test1 is added only when the power transfer phase is
-        /// missing, test2 covers the digest exchange, and validateAuthProtocolVer is added once
-        /// DIGESTS is found.
+        /// Adds one child result to testobj for each step that could be judged, in step order.
+        /// test1 covers the power transfer phase and is always the first. test2 covers the digest
+        /// exchange and is added when the phase was found. validateAuthProtocolVer is added only
+        /// when there is a DIGESTS reply to read the version from.
         /// </summary>
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper qIvalidationhelper)
         {
@@ -167,48 +169,57 @@
 
                 if (powertransferphase != null)
                 {
+                    SetStepVerdict(test1, TestResult.PASS, "BSUT entered into Power Transfer phase.");
 
                     // The authentication messages are read from ObjComm.m_StrmSrv.AuthMsgList, not
                     // from the qIvalidationhelper capture. The phase check and the message checks
                     // therefore read different sources.
-                    if (ObjComm.objhelper.ValidateAuthExpectedMsgs(test2, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.GET_DIGESTS, 0, true) != null)
+                    var getDigestsMsg = ObjComm.objhelper.ValidateAuthExpectedMsgs(test2, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.GET_DIGESTS, 0, true);
+                    // DIGESTS is searched only after GET_DIGESTS is found. If GET_DIGESTS is
+                    // missing, test2 keeps whatever the lookup recorded.
+                    var DigestMsg = getDigestsMsg != null
+                        ? ObjComm.objhelper.ValidateAuthExpectedMsgs(test2, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.DIGESTS, 0)
+                        : null;
+
+                    if (DigestMsg != null)
                     {
-                        // DIGESTS is searched only after GET_DIGESTS is found. If GET_DIGESTS is
-                        // missing, test2 is still added further down with whatever the lookup
-                        // recorded.
-                        var DigestMsg = ObjComm.objhelper.ValidateAuthExpectedMsgs(test2, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.DIGESTS, 0);
-                        if (DigestMsg != null)
-                        {
-                            var authProtocolVersion = ObjComm.objhelper.GetQIdecodedElement(DigestMsg.msgElements, MsgDecodedEnum.auth_ProtocolVersion);
-                            // This is an exact match. A version of 1 passes, while a missing field
-                            // or any other value, for example 2, fails.
-                            if (authProtocolVersion != null && authProtocolVersion.ParamValue == 1)
-                            {
-                                validateAuthProtocolVer.UpdateTestResult(TestResult.PASS);
-                                validateAuthProtocolVer.UpdateTestDesc("Authentication Protocol version is updated as 1 in DIGESTS response.");
-                            }
-                            else
-                            {
-                                validateAuthProtocolVer.UpdateTestResult(TestResult.FAIL);
-                                validateAuthProtocolVer.UpdateTestDesc("Authentication Protocol version is not updated as 1 in DIGESTS response.");
-                            }
-                            // Timing spans from the first to the last raw message of the DIGESTS
-                            // reply; it is skipped when there are no raw messages.
-                            if (DigestMsg.QiMsgs != null && DigestMsg.QiMsgs.Any())
-                                Map_TestResult_Timing(validateAuthProtocolVer, DigestMsg.QiMsgs.First().dStartTime, DigestMsg.QiMsgs.Last().dStopTime);
-                            testobj.AddTest(validateAuthProtocolVer);
-                        }
+                        // A reply cannot start before its request. Without raw messages on both
+                        // sides there is nothing to compare, and the lookup's verdict stands.
+                        bool canCompareTimes = getDigestsMsg.QiMsgs != null && getDigestsMsg.QiMsgs.Any() &&
+                            DigestMsg.QiMsgs != null && DigestMsg.QiMsgs.Any();
+                        if (canCompareTimes && DigestMsg.QiMsgs.First().dStartTime < getDigestsMsg.QiMsgs.First().dStartTime)
+                            SetStepVerdict(test2, TestResult.FAIL, "DIGESTS response was found before the GET_DIGESTS request.");
+
+                        // The version must be exactly 1. A missing field and a wrong value both
+                        // fail, each with its own description.
+                        var authProtocolVersion = ObjComm.objhelper.GetQIdecodedElement(DigestMsg.msgElements, MsgDecodedEnum.auth_ProtocolVersion);
+                        if (authProtocolVersion == null)
+                            SetStepVerdict(validateAuthProtocolVer, TestResult.FAIL, "Authentication Protocol version is missing in DIGESTS response.");
+                        else if (authProtocolVersion.ParamValue == 1)
+                            SetStepVerdict(validateAuthProtocolVer, TestResult.PASS, "Authentication Protocol version is updated as 1 in DIGESTS response.");
                         else
-                        {
-                            test2.UpdateTestResult(TestResult.FAIL);
-                            test2.UpdateTestDesc("DIGESTS response was not found in protocol.");
-                            testobj.AddTest(test2);
-                        }
+                            SetStepVerdict(validateAuthProtocolVer, TestResult.FAIL, "Authentication Protocol version is not updated as 1 in DIGESTS response, received " + authProtocolVersion.ParamValue + ".");
+
+                        // Timing spans from the first to the last raw message of the DIGESTS
+                        // reply; it is skipped when there are no raw messages.
+                        if (DigestMsg.QiMsgs != null && DigestMsg.QiMsgs.Any())
+                            Map_TestResult_Timing(validateAuthProtocolVer, DigestMsg.QiMsgs.First().dStartTime, DigestMsg.QiMsgs.Last().dStopTime);
                     }
+                    else if (getDigestsMsg != null)
+                    {
+                        SetStepVerdict(test2, TestResult.FAIL, "DIGESTS response was not found in protocol.");
+                    }
+
+                    // The steps are added only after all of them are judged, so an exception
+                    // above cannot leave a passing phase behind as the only result.
+                    testobj.AddTest(test1);
+                    testobj.AddTest(test2);
+                    if (DigestMsg != null)
+                        testobj.AddTest(validateAuthProtocolVer);
+
                     // Runs whenever the phase was found, whether or not either digest message
                     // turned up.
                     ObjComm.objhelper.UpdateSlotMaskFromDigest(ObjComm.m_StrmSrv.AuthMsgList);
-                    testobj.AddTest(test2);
 
                 }
                 else
@@ -217,9 +228,8 @@
 
                     // A missing phase is reported as Error rather than FAIL, which matches the
                     // description asking the operator to check the setup.
-                    test1.UpdateTestResult(TestResult.Error);
+                    SetStepVerdict(test1, TestResult.Error, "BSUT could not enter into Power Transfer phase, Verify the setup and rerun.");
                    
-                    test1.UpdateTestDesc("BSUT could not enter into Power Transfer phase, Verify the setup and rerun.");
                     testobj.AddTest(test1);
                 }
 
@@ -230,6 +240,16 @@
 
             }
             return validExitFlag;
+        }
+
+        /// <summary>
+        /// Sets the result of one step together with the text that explains it. The step is not
+        /// added to its parent here; ValidateSubTest does that once the steps are judged.
+        /// </summary>
+        private void SetStepVerdict(QITestResult step, TestResult result, string description)
+        {
+            step.UpdateTestResult(result);
+            step.UpdateTestDesc(description);
         }
 
         /// <summary>
